The release publishing helper in the outside-server tests always writes into the development channel, although its own summary describes the store as one folder per channel. A test therefore cannot place a newer release in a different channel, and nothing checks that the companion keeps to its own. Let a test choose the channel a release is published to, with development remaining the default so that existing calls keep their result. Also cover the case where a newer version sits only in another channel: the update check must neither offer nor announce it.

PublishRelease describes its layout as {channel}/latest.json, yet the channel is not something a caller can pick. The word development is fixed in two spots: the folder handed to Directory.CreateDirectory, and the path inside the downloadUrl of the manifest. The summary promises a store with channels, while the method can only ever build a store with one. That is the whole cause of the gap: a test that needs two channels side by side would have to write the folder, the installer, the digest and the manifest by hand.

The case that cannot be expressed today matters to users. If the companion picked up a release from a channel it does not follow, it would offer people a build not meant for them. With the present helper, publishing the running version and then 99.0.0 does not produce two channels. The second call writes development/latest.json over the first, so the store simply says 99.0.0 and the check is right to offer it. There is no arrangement of calls that puts the newer version out of the companion's way.

I add a fourth parameter to PublishRelease, an optional channel that defaults to "development". The desktop start tests and the plug-in update check tests call this method with three arguments, and those calls keep compiling and keep writing to the same place. An overload would do the same job with an extra method to maintain. Passing a releases path that already ends in a channel name is no answer either, because the method would still append development beneath it and the address would not match the folder.

The parameter has to reach both spots. If only the folder followed it, a manifest in the other channel would still send the download to /development/, where no such installer exists. So for "99.0.0" with "staging" the new lines write staging/setup-99.0.0.exe and staging/latest.json, and the downloadUrl is the base address followed by /staging/setup-99.0.0.exe. Without the fourth argument the same version gives development/setup-99.0.0.exe and an address ending in /development/setup-99.0.0.exe, character for character what the present lines produce. The local that holds the folder path is already called channel, so it becomes channelFolder and leaves the plain name to the parameter.

The new test publishes the running version, EnvironmentManager.Instance.Version, to the default channel and 99.0.0 to staging, then runs one check that is not silent. I want a manifest in both channels on purpose. With the companion's own channel empty, UpdateAvailable could be false merely because the check found nothing to read, and the test would pass for the wrong reason. Asserting that PendingUpdateVersion equals the running version shows that a manifest was read and that it was the right one.

The third assertion is about what the user sees. The notice callback collects title and text together, and no collected notice may mention 99.0.0. A non-silent check may well say that everything is up to date, so I do not require the list to be empty; I only require that the foreign version is absent from it. I leave the server's request log out of this test, since a check that had followed the staging manifest would already fail the first two assertions.

The new test needs the same surroundings as the existing update test. It deletes the notification state file first, so that a 99.0.0 remembered from an earlier test cannot suppress a notice and hide a mistake. It sets CFB_E2E_UPDATE_BASE_URL to the server's address and clears it in a finally block, because the variable belongs to the process and would otherwise leak into later tests. Nothing newer is on offer in the companion's channel, so there should be no background download to wait for.

One assumption rests on code elsewhere: the companion in these tests probably follows development, since that is the only channel the helper has ever filled. The opening comment of the file also speaks of a single update test and a single finally block, which stops being true, so I bring it up to date, and the helper's summary gains a sentence about the default.

@@ -2,10 +2,11 @@
  * Runs the desktop companion's sign-in and update check end to end over HTTP against
  * PortalApiServer. The sign-in test drives DesktopBrowserSignIn with an HttpClient standing in for
  * the browser and passes the returned tokens to DesktopAuthBridgeService, whose cookie writer here
- * only checks that a token is present. The update test uses PublishRelease to write releases into
- * a temporary folder that the server serves, points the update check at the server through
- * CFB_E2E_UPDATE_BASE_URL and watches the coordinator's notices. The tests share temporary app
- * data, AuthTokenStore and that environment variable, which a finally block clears.
+ * only checks that a token is present. The update tests use PublishRelease to write releases into
+ * a channel of a temporary folder that the server serves, point the update check at the server
+ * through CFB_E2E_UPDATE_BASE_URL and watch the coordinator's notices. The tests share temporary
+ * app data, AuthTokenStore and that environment variable, which each update test clears in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,35 @@
         }
 
         [Fact]
+        public async Task TheUpdateCheckLeavesANewerReleaseInAnotherChannelAlone() {
+            // A version remembered from an earlier test could suppress the very notice looked for
+            // below.
+            File.Delete(DesktopHostPaths.GetUpdateNotificationStatePath());
+            string releases = Path.Combine(Path.GetTempPath(), "lordetec-releases-" + Guid.NewGuid().ToString("N"));
+            var notices = new List<string>();
+            using (var server = new PortalApiServer(0, "surveyor@example.com", releases, null)) {
+                server.Start();
+                Environment.SetEnvironmentVariable("CFB_E2E_UPDATE_BASE_URL", server.BaseUrl);
+                try {
+                    var coordinator = new DesktopUpdateCoordinator((icon, title, text, installOnClick) => { lock (notices) notices.Add(title + ": " + text); });
+
+                    // The companion's own channel holds a release too, so finding no update cannot
+                    // come from a missing manifest.
+                    PublishRelease(releases, server.BaseUrl, EnvironmentManager.Instance.Version);
+                    PublishRelease(releases, server.BaseUrl, "99.0.0", "staging");
+                    await coordinator.CheckForUpdatesAsync(silent: false);
+
+                    Assert.False(coordinator.UpdateAvailable);
+                    Assert.Equal(EnvironmentManager.Instance.Version, coordinator.PendingUpdateVersion);
+                    lock (notices) Assert.DoesNotContain(notices, notice => notice.Contains("99.0.0"));
+                }
+                finally {
+                    Environment.SetEnvironmentVariable("CFB_E2E_UPDATE_BASE_URL", null);
+                }
+            }
+        }
+
+        [Fact]
         public async Task TheUpdateCheckDownloadsTheStoresNewerReleaseAndFindsNoneAtTheSameVersion() {
             // Removing the notification state keeps a version announced by an earlier test from
             // being treated as already shown.
@@ -148,12 +178,15 @@
             }
         }
 
-        /// <summary>The release store's layout: {channel}/latest.json naming its installer and the installer's SHA-256.</summary>
-        internal static void PublishRelease(string releases, string baseUrl, string version) {
+        /// <summary>
+        /// The release store's layout: {channel}/latest.json naming its installer and the installer's SHA-256.
+        /// The release goes to the development channel unless another is named.
+        /// </summary>
+        internal static void PublishRelease(string releases, string baseUrl, string version, string channel = "development") {
             // CreateDirectory also returns an existing folder, so a second publish overwrites the
             // same channel's files.
-            string channel = Directory.CreateDirectory(Path.Combine(releases, "development")).FullName;
-            string installer = Path.Combine(channel, "setup-" + version + ".exe");
+            string channelFolder = Directory.CreateDirectory(Path.Combine(releases, channel)).FullName;
+            string installer = Path.Combine(channelFolder, "setup-" + version + ".exe");
             File.WriteAllText(installer, "installer " + version);
             string sha256;
             using (var sha = SHA256.Create())
@@ -164,8 +197,8 @@
             }
             // The download URL is built on baseUrl, so the installer is fetched from the same
             // server that served the manifest.
-            File.WriteAllText(Path.Combine(channel, "latest.json"),
-                "{\"version\":\"" + version + "\",\"downloadUrl\":\"" + baseUrl + "/development/setup-" + version + ".exe\",\"sha256\":\"" + sha256 + "\"}");
+            File.WriteAllText(Path.Combine(channelFolder, "latest.json"),
+                "{\"version\":\"" + version + "\",\"downloadUrl\":\"" + baseUrl + "/" + channel + "/setup-" + version + ".exe\",\"sha256\":\"" + sha256 + "\"}");
         }
 
         /// <summary>WebView2's cookie store does not load under Mono; the session is kept by AuthTokenStore alone.</summary>
